When a building or token gift is offered for the first time, the merge gift dialog charges half price and shows a promotion badge, but the buy button only ever shows the halved number. The regular price appears nowhere, so the player cannot tell how much the offer saves, and the discount loses most of its pull. A first offer should open on the regular price and then visibly count down to the discounted one. The amount charged must not change. Repeat offers and coin gifts should look as they do now, and closing midway must leave the real price showing.

The dialog knows both prices for a moment and then throws one away. In the Building case `_cost` is read from `BuildingPrice[_giftLevel]` and, if `_isFirstBuy` is set, halved in place. The Token case does the same with `TokenPrice`. By the time `TxtCost.text = _cost.ToString()` runs, the regular price is gone, and the only hint of a discount on the button side is `ObjImgPromotion`.

Take the level 6 building that the comment there uses as its example. The table gives 500, the first-buy branch makes it 250, and the label reads "250" from the first frame. A player meeting this gift for the first time has no way to know that 250 is a bargain and not simply the price. A level 5 token behaves the same way: the label says "200" and the 400 is never seen.

So the first need is to keep the regular price next to the charged one. I add a `_fullCost` field and leave `_cost` with exactly the meaning it has now, the amount the player pays. That matters because the buy handler probably spends `_cost`, and I do not want the presentation to touch what is charged. The display can move; `_cost` is settled before any animation begins.

For the display itself there are a few options. A second label with the old price crossed out is the classic shop look, but it needs a new object wired up in the prefab, and a script that expects an unassigned reference fails at run time. Squeezing both numbers into `TxtCost` with rich text tags avoids the prefab, yet the label was presumably sized for one number, and five-digit prices side by side could well overflow the button.

Counting the existing label down from the regular price to the discounted one needs no new objects and never shows more than one number. It also draws the eye to the button just as the offer is being read. The obvious cost is that the regular price is only visible for a short while, so I hold it for half a second before the count starts. The two timings become named constants, since they are what a designer will want to tune.

DOTween is the natural tool, as the program already uses that library. `DOTween.To` with an integer getter and setter steps through whole numbers, so the label never shows a fraction, and the last step is the end value itself, which is `_cost`. I put the roll on unscaled time with `SetUpdate(true)`, so that a paused time scale behind a popup cannot leave the label stuck on the regular price.

The two diamond cases in the switch are identical apart from the table they read. Adding the regular price would mean writing the same new assignment twice, so I move the shared part into `InitDiamondOffer`, which takes the table price, sets the buttons and the badge, and works out `_cost`. The odd `_cost = _cost /= 2` becomes a plain conditional with the same integer halving: 500 still gives 250, and 400 still gives 200.

Coin gifts get their own small method, `InitVideoOffer`. It sets the same three objects as the present Coin case, with the buy button off, the video button on and no badge, and it gives `_fullCost` and `_cost` the same value. A coin gift can be a first offer too, so tying the roll to `_isFirstBuy` would be the wrong test. Comparing `_cost` with `_fullCost` asks the right question, which is whether there is a reduction to show.

`ShowCost` then has two paths. If `_cost` is not below `_fullCost`, it writes the number at once, which is what happens today. A repeat offer for the level 6 building therefore reads "500" immediately and stays there. For the first offer of the same gift the label starts at "500", waits, runs down through values in between and rests on "250", while `_cost` is 250 throughout.

The awkward part is a player who acts while the number is still moving. Say the label reads 380 when the dialog starts to close: the close animation would then carry a number that is neither the regular price nor the amount due, and the tween would keep writing to the label. I therefore finish the roll at the top of `Close`, through a `FinishCostRoll` method that kills the tween and writes `_cost`. The moving number is never lower than `_cost`, so nobody is asked for more than they have just read.

The same method runs at the start of `OnUIShow`. The dialog object may well be reused between showings, and I have to check whether the UI framework can hide it without going through `Close`. If it can, a leftover roll from the previous gift would overwrite the next gift's price. Finishing it there writes the old cost for an instant, but `InitUI` replaces that within the same call, so it is never drawn.

The stored tween reference also needs care. DOTween kills a tween on completion by default and can recycle the object, so a stale reference might later kill somebody else's animation. Clearing `_costTween` in `OnComplete` avoids that, and it lets `FinishCostRoll` treat null as nothing to do. I clear it by hand after a manual kill, because `OnComplete` does not run in that case.

Callers need no change. The gift pack opens the dialog through `Show` with its type, item ID, level and itself, and neither that signature nor the argument order is involved here. A level missing from a price table still throws on lookup, as it does now, only slightly earlier, before the buttons are switched. Choosing a price for such a level is a separate decision, and I leave it alone.

A test should pin down the split between display and charge. For a first offer of a level 6 building, the label should begin at "500" and end at "250", with 250 as the amount due at every moment. The repeat offer should read "500" with no roll, and a coin gift should start none, first offer or not. Closing halfway through should put "250" on the label at once, and showing a second gift right after should never bring back the first gift's number.

@@ -2,7 +2,10 @@
  * Sells one merge gift, either for diamonds (Building and Token types) or for a rewarded video
  * (Coin type). Show passes type, ID, level and the pack object as positional args, and OnUIShow
  * reads them in that order. A gift not yet marked as shown counts as a first buy, which gets a
- * different tip, a promotion badge and half price. Buying or watching the video closes the dialog
+ * different tip, a promotion badge and half price. When the price is reduced, the buy button opens
+ * on the full price and counts down to the reduced one, so the player can see what the offer saves.
+ * Only the displayed number moves; the amount charged is fixed from the start.
+ * Buying or watching the video closes the dialog
  * and then grants the reward through the pack. Granting also marks the gift as shown, so later
  * offers use full price.
  */
@@ -20,6 +23,15 @@
 
     public class MergeGiftPackDialog : UIBehaviour
     {
+        /// <summary>
+        /// Seconds the full price stays on the button before it starts to count down.
+        /// </summary>
+        private const float CostRollDelay = 0.5f;
+        /// <summary>
+        /// Seconds the count from the full price to the reduced price takes.
+        /// </summary>
+        private const float CostRollDuration = 0.8f;
+
         public Image Mask; // (Unity主)dialog遮罩
         public Transform Main; // (Unity主)dialog前景
 
@@ -39,7 +51,18 @@
         private MergeGiftPack _mergeGiftPack;
 
         private bool _isFirstBuy;
+        /// <summary>
+        /// The table price before any discount. It is only displayed, never charged.
+        /// </summary>
+        private int _fullCost;
+        /// <summary>
+        /// The price the player pays, with the first-buy discount already applied.
+        /// </summary>
         private int _cost;
+        /// <summary>
+        /// The running price countdown, or null when the button shows its final price.
+        /// </summary>
+        private Tween _costTween;
         /// <summary>
         /// Set by Close so a second buy tap during the close animation cannot spend diamonds again.
         /// </summary>
@@ -84,6 +107,8 @@
         {
             base.OnUIShow(args);
             _isClosing = false;
+            // A countdown left over from an earlier gift must not overwrite this gift's price.
+            FinishCostRoll();
             
             _giftType = (MergeGiftType)args[0];
             _giftID = (int)args[1];
@@ -110,31 +135,74 @@
             switch (_giftType)
             {
                 case MergeGiftType.Building:
-                    ObjBtnBuy.SetActive(true);
-                    ObjBtnVideo.SetActive(false);
-                    ObjImgPromotion.SetActive(_isFirstBuy);
-                    _cost = BuildingPrice[_giftLevel];
-                    // First-buy discount uses integer halving. For example, a level 6 building
-                    // costs 500, or 250 on a first buy, and a level 5 token costs 400, or 200.
-                    if (_isFirstBuy) _cost = _cost /= 2;
+                    InitDiamondOffer(BuildingPrice[_giftLevel]);
                     break;
                 case MergeGiftType.Token:
-                    ObjBtnBuy.SetActive(true);
-                    ObjBtnVideo.SetActive(false);
-                    ObjImgPromotion.SetActive(_isFirstBuy);
-                    _cost = TokenPrice[_giftLevel];
-                    if (_isFirstBuy) _cost = _cost /= 2;
+                    InitDiamondOffer(TokenPrice[_giftLevel]);
                     break;
                 case MergeGiftType.Coin:
-                    ObjBtnBuy.SetActive(false);
-                    ObjBtnVideo.SetActive(true);
-                    ObjImgPromotion.SetActive(false);
-                    // Coin gifts get no discount and use the video button, so the cost text is not
-                    // what the player pays.
-                    _cost = CoinPrice[_giftLevel];
+                    InitVideoOffer(CoinPrice[_giftLevel]);
                     break;
             }
 
+            ShowCost();
+        }
+
+        private void InitDiamondOffer(int fullCost)
+        {
+            ObjBtnBuy.SetActive(true);
+            ObjBtnVideo.SetActive(false);
+            ObjImgPromotion.SetActive(_isFirstBuy);
+            _fullCost = fullCost;
+            // First-buy discount uses integer halving. For example, a level 6 building
+            // costs 500, or 250 on a first buy, and a level 5 token costs 400, or 200.
+            _cost = _isFirstBuy ? fullCost / 2 : fullCost;
+        }
+
+        private void InitVideoOffer(int fullCost)
+        {
+            ObjBtnBuy.SetActive(false);
+            ObjBtnVideo.SetActive(true);
+            ObjImgPromotion.SetActive(false);
+            // Coin gifts get no discount and use the video button, so the cost text is not
+            // what the player pays.
+            _fullCost = fullCost;
+            _cost = fullCost;
+        }
+
+        /// <summary>
+        /// Writes the price at once, or counts down from the full price if the offer is reduced.
+        /// </summary>
+        private void ShowCost()
+        {
+            if (_cost >= _fullCost)
+            {
+                TxtCost.text = _cost.ToString();
+                return;
+            }
+
+            var shownCost = _fullCost;
+            TxtCost.text = shownCost.ToString();
+            // Unscaled time, so a paused game cannot leave the full price on the button.
+            _costTween = DOTween.To(() => shownCost, x =>
+                {
+                    shownCost = x;
+                    TxtCost.text = x.ToString();
+                }, _cost, CostRollDuration)
+                .SetDelay(CostRollDelay)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => _costTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running countdown and leaves the price the player really pays on the button.
+        /// </summary>
+        private void FinishCostRoll()
+        {
+            if (_costTween == null) return;
+            _costTween.Kill();
+            _costTween = null;
             TxtCost.text = _cost.ToString();
         }
 
@@ -169,6 +237,7 @@
         private void Close(System.Action callback = null)
         {
             _isClosing = true;
+            FinishCostRoll();
             Singleton<EffectManager>.Ins
                 .PopupDialogClose(Main, Mask, () =>
                 {
